Concave collision shapes built from a PolygonCollider2D come out wrong whenever the object's transform is not scaled evenly. Only the local x scale is used for both axes, so an object stretched to (2, 3) collides as if it were (2, 2). A mirrored object at (-1, 1) collides as if rotated half a turn. A zero scale quietly builds a collapsed polygon. The shape should follow the transform's x and y scale separately and keep the path's winding when the object is mirrored. A zero scale should be reported instead of producing a degenerate shape.

Today `reset` reads a single number, `collider.transform.localScale.x`, and keeps the comment "Known issue; doesn't work if scale x != scale y". At exactly 1 it hands each `GetPath(i)` array straight to `CollisionPolyConcave`. Otherwise it copies the path into a list and multiplies every point by that one float. Every uniform multiplication treats y as if it shared x's factor. The header comment says the same thing: path points are scaled only by the local x scale.

That gap matters in ordinary scenes, because stretching a sprite along one axis is common. With local scale (2, 3) the point (1, 0.5) becomes (2, 1) today, but the rendered and physics collider puts it at (2, 1.5). The collision outline sits a third short vertically, and nothing warns about it.

Negative scales are a second, quieter case. Multiplying a point by a negative float negates both coordinates, which is a 180° rotation rather than a mirror. Take the triangle (0,0), (1,0), (0,1) with scale (-1, 1). Today it becomes (0,0), (-1,0), (0,-1), which points the wrong way in y. A true mirror gives (0,0), (-1,0), (0,1). A mirror also flips the winding direction of the polygon. A rotation never does, so the old code never had to worry about that.

The fix I want is to treat the scale as a `Vector2` built from the x and y of `localScale`. I scale each point with `Vector2.Scale`, which is the per-axis product that UnityEngine already provides. When exactly one axis is negative, I reverse the point order. Then the piece keeps the winding the path was authored with. I don't know for certain that the `CollisionPolyConcave` constructor depends on winding, though a concave decomposition or outline routine probably does. Either way, reversing a mirrored polygon is harmless if it doesn't care and necessary if it does. The test for "mirrored" is `(scale.x < 0) != (scale.y < 0)`. Scale (-1, -1) is a rotation again and must not be reversed.

I keep using `localScale` rather than switching to `lossyScale`. The pieces and `pos_` are presumably expressed in the object's own frame, as the outline loop treats them. Pulling in parent scale is a separate question that could double-scale nested objects. It would also change results for every existing scene, not just the mis-scaled ones. The z component is irrelevant to a 2D path and is ignored.

A zero on either axis collapses every path to a line or a point. The old code happily built such a polygon from x = 0, and it ignored y = 0 entirely. Feeding `base.reset` a degenerate set of pieces can probably only end in a division by zero somewhere in centroid code. Feeding it an empty list is no safer. So I check for a zero axis up front. I log an error naming the object through `Util.GameObjectUtil.getPathString`, the same way the short-path error does, and return without resetting. This matches what `SetFromCollider2D` already does when no collider is found: the target is left unchanged. A shape built through the constructor simply stays as empty as one built with the default constructor.

The two branches of the loop are near copies today. They have the same path count, the same fewer-than-3 check and the same error string, and they differ only in scaling. With per-axis scaling the structure becomes one loop. Each path is fetched once and checked against the 3-point minimum, with the message text kept word for word. Then the path is either passed straight through when the scale is exactly (1, 1), or run through a small private helper that does the scaling and the optional reversal. I compare the components with `== 1` rather than using `Vector2`'s `==`, because Unity's vector equality is approximate. The old fast path was an exact float comparison, and I want scale-1 objects to get exactly the array they got before. The helper is static and private, so it adds nothing to the class's public surface.

The outline loop after `base.reset(shapes)` needs no change. It reads each piece's relative outline and moves it into this shape's frame, and it already works from whatever points the pieces were built with. Its comment stays true. The `// Initialize all polygons` comment and the shape list declaration also stay. The header comment's last sentence has to change, because it describes exactly the behaviour I'm removing. The inline comment before the loop is rewritten too. It keeps the worked example, updated to per-axis numbers, and mentions the mirror reversal.

For callers nothing changes in signature. The constructor taking a `PolygonCollider2D`, used directly by the collision tests, still compiles and still gets the same shape for any collider whose transform has a scale of (1, 1). It also gets the same shape for any uniform positive scale, since (s, s) per axis equals s applied to both. Differences appear only for non-uniform scale, for mirrored scale and for a zero axis, which are the cases the task asks to change. One narrow case to check is uniform negative scale such as (-2, -2). It was a rotation by x before and stays the same rotation now, because both axes are negative, so that result holds too.

Tests should pin down a collider at scale (2, 3) and check that the outline's vertical extent is 1.5 times its horizontal stretch relative to the authored path. They should use a mirrored collider at (-1, 1) and assert the outline points are x-negated with y intact. A (-1, -1) object should still produce the old rotated result. A collider with a zero axis should log an error and leave a previously filled shape untouched when loaded through the loadable setter. The existing scale-1 tests should keep passing unchanged.

Per path, the result is: a path with fewer than three points is logged and skipped exactly as before. A scale of (1, 1) takes the untouched array. Any other non-zero scale produces a freshly scaled list, in reversed order only when mirrored.

@@ -3,8 +3,9 @@
  * children. Each collider path with at least three points becomes its own CollisionPolyConcave,
  * and shorter paths are logged as errors and skipped. The pieces go to the inherited reset
  * overload that takes shapes. The outline in points_ is then appended from each piece's relative
- * outline, moved into this shape's frame. Path points are scaled only by the transform's local x
- * scale.
+ * outline, moved into this shape's frame. Path points are scaled per axis by the transform's local
+ * x and y scale. A mirroring scale (one negative axis) reverses the point order so the winding is
+ * kept, and a zero scale on either axis is logged as an error and leaves the shape unchanged.
  */
 namespace Collision {
 
@@ -48,43 +49,31 @@
 		base(o) {}
 		
 		private void reset(PolygonCollider2D collider) {
-			float scale = collider.transform.localScale.x;
-			// Known issue; doesn't work if scale x != scale y
+			Vector3 localScale = collider.transform.localScale;
+			Vector2 scale = new Vector2(localScale.x, localScale.y);
+			if (scale.x == 0 || scale.y == 0) {
+				Debug.LogError(string.Format("{0}'s poly collider has a zero x or y scale ({1}, {2}); its polygons are skipped", Util.GameObjectUtil.getPathString(collider.gameObject), scale.x, scale.y));
+				return;
+			}
 			
 			// Initialize all polygons
 			
 			List<CollisionShape> shapes = new List<CollisionShape>();
 			
-			// At scale 1 the path array is passed straight to the constructor. Otherwise the path
-			// is copied into a list and each point is multiplied, so (1,0.5) at scale 2 becomes
-			// (2,1).
-			if (scale == 1) {
-				int pathCount = collider.pathCount;
-				for (int i = 0; i < pathCount; ++i) {
-					if (collider.GetPath(i).Length < 3) {
-						Debug.LogError(string.Format("{0}'s poly collider has polygon w/ less than 3 points at path number {1}", Util.GameObjectUtil.getPathString(collider.gameObject), i));
-					}
-					else {
-						CollisionPolyConcave shape = new CollisionPolyConcave(collider.GetPath(i));
-						shapes.Add(shape);
-					}
+			// At scale (1,1) the path array is passed straight to the constructor. Otherwise each
+			// point is scaled per axis, so (1,0.5) at scale (2,3) becomes (2,1.5). A mirroring
+			// scale also reverses the point order so the piece keeps the path's winding.
+			int pathCount = collider.pathCount;
+			for (int i = 0; i < pathCount; ++i) {
+				Vector2[] path = collider.GetPath(i);
+				if (path.Length < 3) {
+					Debug.LogError(string.Format("{0}'s poly collider has polygon w/ less than 3 points at path number {1}", Util.GameObjectUtil.getPathString(collider.gameObject), i));
 				}
-			}
-			else {
-				int pathCount = collider.pathCount;
-				for (int i = 0; i < pathCount; ++i) {
-					var points = new List<Vector2>(collider.GetPath(i));
-					int n = points.Count;
-					if (n < 3) {
-						Debug.LogError(string.Format("{0}'s poly collider has polygon w/ less than 3 points at path number {1}", Util.GameObjectUtil.getPathString(collider.gameObject), i));
-					}
-					else {
-						for (int j = 0; j < n; ++j) {
-							points[j] *= scale;
-						}
-						var shape = new CollisionPolyConcave(points);
-						shapes.Add(shape);
-					}
+				else if (scale.x == 1 && scale.y == 1) {
+					shapes.Add(new CollisionPolyConcave(path));
+				}
+				else {
+					shapes.Add(new CollisionPolyConcave(scalePath(path, scale)));
 				}
 			}
 			
@@ -103,6 +92,21 @@
 			}
 		}
 		
+		/**
+		 * Scales each point of a collider path by the given per-axis scale.
+		 * Reverses the order when the scale mirrors the path, so the winding is kept.
+		 */
+		private static List<Vector2> scalePath(Vector2[] path, Vector2 scale) {
+			List<Vector2> points = new List<Vector2>(path.Length);
+			for (int j = 0; j < path.Length; ++j) {
+				points.Add(Vector2.Scale(path[j], scale));
+			}
+			if ((scale.x < 0) != (scale.y < 0)) {
+				points.Reverse();
+			}
+			return points;
+		}
+		
 		override public System.Object Clone() {
 			return new CollisionPolyConcaveFromCollider2D(this);
 		}
